Packing and reading patch packages is fragile. If serialization fails partway, for example because an item cannot be serialized or the disk fills up, the target file is left truncated. An older package at that path is destroyed, and a later upload or unpack picks up the broken file. Packing to a bare file name with no directory part throws instead of writing to the working directory. Reading a package loads the whole file into memory before deserializing it, which is wasteful for large file packages. Packing should be all-or-nothing, accept bare file names, and reading should stream from disk. The file format must stay unchanged.

Today `Packing` normalises the path separators and calls `Directory.CreateDirectory(Path.GetDirectoryName(fileName))`. It then opens the target with `File.Create`, wraps it in a `GZipStream` when `compress` is set, and serializes `this` with `BinaryFormatter`. `File.Create` truncates the target immediately. Everything after that point writes straight into the real package file. An exception from `Serialize` leaves the file half-written, because the `using` blocks close the stream but do nothing about its contents. Any package that previously sat at that path is already gone.

This matters because the package file is the thing that is uploaded and later unpacked. The main form packs to a file and uploads it when `Packing` returns true, and the downloader runs `Unpacking` on whatever arrives. A truncated file at the expected path is worse than no file. It looks like a package until `BinaryFormatter` chokes on it.

The directory call has a separate flaw. For a plain name such as "pkg.bin", `Path.GetDirectoryName` returns an empty string, and `Directory.CreateDirectory("")` throws `ArgumentException`. So `Packing("2", true, "pkg.bin")` fails today before it writes a byte. With a guard that skips directory creation when the directory part is null or empty, the same call writes "pkg.bin" in the working directory and returns true. A root path yields null from `GetDirectoryName`, so the guard covers that case as well.

For the all-or-nothing behaviour I serialize into a temporary file next to the target: the target name plus a `Guid` in "N" form plus ".tmp". Only after the `using` blocks finish, when the gzip footer has been flushed and the file is closed, do I move it into place. Keeping the temporary file in the same directory keeps the final step on one volume, so it is a rename rather than a copy. A `finally` block deletes the temporary file if it still exists. After a successful move it no longer exists, and after a failure it is cleaned up. The exception still propagates, so callers see the same failures as before, but the old package survives.

To move the file into place, `File.Move` refuses to overwrite on the classic framework, and `File.Replace` requires the destination to exist. A small private helper picks `File.Replace(temp, target, null)` when the target exists and `File.Move` otherwise. I considered deleting the target and then moving, which is simpler. That leaves a window with no file at all, and if the move fails the old package is lost, which is exactly what I want to avoid. There is a small race if another process creates the target between the existence check and the move. `File.Move` then throws `IOException`, which is a clean failure and acceptable for a packing tool.

The return value stays `File.Exists(fileName)`, and `PackingNo` is still assigned before anything else. A caller that packs and then uploads gets the same true result for a good package. The file bytes are identical to what the old code produced: the same formatter and the same optional gzip wrapper. Nothing in the stored format changes.

`Unpacking` currently calls `File.ReadAllBytes`, wraps the array in a `MemoryStream`, checks the first two bytes for the gzip magic 0x1F 0x8B, and deserializes. For a 100 MB file package this holds a 100 MB array for the whole deserialization, on top of the object graph being built from it, which itself contains the file contents again. Instead I open the file with `File.OpenRead` and read two bytes with `ReadByte`, reading the second only if the first was not end-of-stream. I then set `Position` back to 0 and wrap the stream in a `GZipStream` only when both bytes match. `FileStream` is seekable, so rewinding is safe, and its internal buffer keeps the formatter's small reads cheap.

Disposal needs care. If the `GZipStream` constructor or `Deserialize` throws, the file handle must still be released. I hold the stream in a local, reassign it when wrapping, and dispose whichever stream is current in a `finally` block. Disposing the `GZipStream` also disposes the underlying `FileStream`. If wrapping never happened, the `FileStream` itself is disposed.

Edge cases for reading stay as they were. An empty file gives -1 from `ReadByte`, no wrapping, and `BinaryFormatter` throws the same `SerializationException` about an empty stream that the `MemoryStream` path produced. A one-byte file is treated as uncompressed, as the old `data.Length > 1` check did. A missing file throws `FileNotFoundException` from `OpenRead`, just as `ReadAllBytes` does. Both open the file with read sharing. The only difference is that the handle stays open while deserialization runs, which is brief. The header comment and the doc comments need updating so they describe the temporary-file behaviour and the streaming read.

A test should pin down four things. Packing to a bare file name succeeds and round-trips. Packing over an existing file replaces it, and `Unpacking` returns the new `PackingNo`. No ".tmp" files remain in the directory after a successful pack. When serialization fails, for instance when a non-serializable item is added to `Files`, a pre-existing package at that path still unpacks to its old `PackingNo` and no temporary file is left behind. The existing round-trip test for compressed and uncompressed packages should keep passing unchanged, since the format is the same.

@@ -1,7 +1,10 @@
 /*
  * A serializable patch package holding a version number, a type, a remark and a list of items.
  * Packing writes it with BinaryFormatter, optionally gzip-compressed, and Unpacking reads either
- * form back. GeneratePackageVersion issues strictly increasing timestamp versions through a static
+ * form back. Packing writes into a temporary file beside the target and moves it into place only
+ * once serialization has finished, so a failure never leaves a truncated package behind; Unpacking
+ * streams from disk instead of loading the whole file into memory.
+ * GeneratePackageVersion issues strictly increasing timestamp versions through a static
  * counter shared by the whole process.
  */
 using System;
@@ -59,31 +62,64 @@
         /// </summary>
         /// <param name="packingNo">补丁包版本号</param>
         /// <param name="compress">是否压缩</param>
-        /// <param name="fileName">补丁文件</param>
+        /// <param name="fileName">补丁文件（写入失败时原有文件保持不变）</param>
         public bool Packing(string packingNo, bool compress, string fileName)
         {
             PackingNo = packingNo;
             fileName = fileName.Replace('\\', Path.DirectorySeparatorChar);
-            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (Stream fs = File.Create(fileName))
-            using (Stream stream = compress ? new GZipStream(fs, CompressionMode.Compress) : fs)
-                new BinaryFormatter().Serialize(stream, this);
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            // Serialize into a temporary file beside the target, so a failure never leaves a
+            // truncated package behind and an existing package stays intact until the new one is complete.
+            string tempFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (Stream fs = File.Create(tempFileName))
+                using (Stream stream = compress ? new GZipStream(fs, CompressionMode.Compress) : fs)
+                    new BinaryFormatter().Serialize(stream, this);
+                MoveIntoPlace(tempFileName, fileName);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+            }
             return File.Exists(fileName);
         }
 
         /// <summary>
-        /// 从补丁文件读取补丁包
+        /// 用已写完的临时文件替换目标文件
+        /// </summary>
+        static void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+
+        /// <summary>
+        /// 从补丁文件读取补丁包（直接从磁盘流式读取，不整体载入内存）
         /// </summary>
         public static PackageFile Unpacking(string fileName)
         {
-            byte[] data = File.ReadAllBytes(fileName);
-            Stream stream = new MemoryStream(data);
-            // The gzip magic bytes 0x1F 0x8B mark a compressed file, so files packed with or
-            // without compression both load.
-            if (data.Length > 1 && data[0] == 0x1f && data[1] == 0x8b)
-                stream = new GZipStream(stream, CompressionMode.Decompress);
-            using (stream)
+            Stream stream = File.OpenRead(fileName);
+            try
+            {
+                // The gzip magic bytes 0x1F 0x8B mark a compressed file, so files packed with or
+                // without compression both load. Peek at them and rewind before deserializing.
+                int first = stream.ReadByte();
+                int second = first < 0 ? -1 : stream.ReadByte();
+                stream.Position = 0;
+                if (first == 0x1f && second == 0x8b)
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
                 return (PackageFile)new BinaryFormatter().Deserialize(stream);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
         }
     }
 }
